Once a phone's HSPA mode has been limited for a test, there is no direct way to put it back to what its hardware supports. A caller has to read the capability and both categories, then pass them on, and a failed read looks exactly like a genuine R99 phone, so the phone can end up locked to R99.

Please offer a single operation that restores the hardware mode and reports failure, sending nothing, when the capability cannot be read or recognised. A failed read must also no longer replace categories already read successfully, or be reused as if it were valid.

The need comes from what a reader of HardwareHspaCapability can and cannot learn. The getter asks the UE through GetCapsCC and translates the reply with a switch over R99Only, Hsdpa and HsdpaHsupa. If the query gives null, or the value matches none of those cases, the result is R99. That is a tolerable answer for display, but it is a bad one to feed back into a control message, because the caller cannot tell "this phone is R99 only" from "I could not find out".

Take an HSDPA/HSUPA phone that a test has limited to R99 and now wants to release. Today the caller reads HardwareHspaCapability, and if that one query fails it gets R99. Passing R99 to SetHspaControlMode then asks the phone to stay exactly where it was, and a successful send looks like a successful restore. With the new operation the same failed query gives false and no Set message goes out, so the caller knows that the phone is still limited and can try again.

I add RestoreHardwareHspaControlMode as a public method on this class. It calls GetCapsCC once, checks the reply, and hands the capability and both categories from that one reply to SetHspaControlMode. Using a single reply matters: going through the three properties can mix a fresh capability with categories kept from an earlier read, since the category getter prefers the stored object. If the reply says Hsdpa with category 8, the call becomes SetHspaControlMode(HspaCapabilityType.Hsdpa, 8, ...), and the HSUPA category that goes along is not used for that mode.

The translation from WcdmaHspaCapability to HspaCapabilityType is now needed in two places with different ideas of what an unknown value means. I move it into a small private helper, ToCapabilityType, which returns null for a value it does not recognise. The getter applies its R99 fallback on top of that, so R99Only, Hsdpa, HsdpaHsupa and anything unknown give the same results as before. The restore treats null as a reason to stop. A copied switch would work too, but a capability added later could then be handled in one place and forgotten in the other.

I considered changing the getter to throw or to return something other than R99 when it fails. That would break callers that rely on the quiet fallback, and the property's type comes from an interface that other code probably depends on. Keeping the property as it is and giving the restore its own stricter rule solves the problem without touching that contract.

The second half of the work is in GetCapsCC. At present it assigns the reply to m_rrcRadioCapability before looking at Result, so a reply that is not Success still ends up stored, even though the method returns null. The category getter then finds a non-null stored object and reads the category from it without asking the UE again. A restore that fails would therefore damage later category reads, which is a poor side effect for an operation meant to leave things alone when it cannot finish.

A concrete case: an earlier read succeeds and stores an object with HSDPA category 10, and then a later read comes back with a failure result. Today the stored object becomes the failed reply, and HardwareHsdpaCategory returns whatever that reply carries, probably 0. With the reply held in a local and stored only after the Success check, the object with category 10 stays in place and the getter still returns 10. If nothing has ever been read successfully, the field stays null and the next category read queries the UE again instead of trusting the failed reply.

That last point is visible to callers: after a failed first read, a category read can now cause another exchange with the phone. I think that is right, because it gives the property a chance to recover from a passing failure. It can cost an extra wait when the phone keeps failing, but the answer is then an honest one. The comments in the category getter and at the top of the file describe the old storing rule, so they have to change along with it.

The order inside GetCapsCC needs care because of the work item. A caller off the required thread waits in EndInvoke until Done is called, so I store the good reply before calling Done. Once the waiting caller wakes up, the field already holds the object it has been given. The failure path still calls Done(null) when there is a work item and still returns null, so nobody is left waiting.

The restore itself does no thread handling. It relies on GetCapsCC to move its own work to the right thread and on SetHspaControlMode to behave as it does for any direct caller. The read and the set remain two separate exchanges, so another caller could send a different mode between them. I accept that, since the last mode sent wins today as well, and holding a lock across a blocking call would invite worse trouble.

Compatibility is simple. The equipment setup code constructs this addition with a channel and a synchronizer, and that constructor does not change. The new method is on the class and not on IWcdmaRrcRadioCapability, because extending the interface would force every other implementation to follow. Code that holds only the interface will need the concrete type to use the restore; whether the interface should grow later is a separate decision.

Tests should pin down the restore for each of the three known capabilities, checking that the mode and categories sent match the reply. A failed query and an unrecognised capability should each give false with no Set message, while HardwareHspaCapability still gives R99 for both. A good read followed by a failed one should leave the HSDPA category as first read, and a failed first read followed by a good one should return the category from the second. A send that fails after a good read should make the restore return false as well.

@@ -2,9 +2,10 @@
  * Reads and sets the UE's WCDMA HSPA capability and HSDPA/HSUPA categories by exchanging
  * WcdmaRrcRadioCapability common control messages over the TVP channel. Reads go through
  * GetCapsCC, which re-invokes itself via BeginDelayedInvoke when InvokeRequired and stores every
- * fetched object in m_rrcRadioCapability. The category getters read that stored object first and
- * only query the UE when nothing has been fetched yet. SetHspaControlMode builds a Set message and
- * sends it without touching the stored object.
+ * successful reply in m_rrcRadioCapability. The category getters read that stored object first and
+ * only query the UE when no read has succeeded yet. SetHspaControlMode builds a Set message and
+ * sends it without touching the stored object. RestoreHardwareHspaControlMode reads the hardware
+ * capability afresh and sends it back to the UE as the control mode.
  */
 using System;
 using NORRIRA.Core.Trace;
@@ -38,18 +39,7 @@
                 var caps = GetCapsCC();
                 if (null != caps)
                 {
-                    switch(caps.HardwareHspaCapability)
-                    {
-                        case WcdmaHspaCapability.R99Only:
-                            hsdpaType = HspaCapabilityType.R99;
-                            break;
-                        case WcdmaHspaCapability.Hsdpa:
-                            hsdpaType = HspaCapabilityType.Hsdpa;
-                            break;
-                        case WcdmaHspaCapability.HsdpaHsupa:
-                            hsdpaType = HspaCapabilityType.HsdpaHsupa;
-                            break;
-                    }
+                    hsdpaType = ToCapabilityType(caps.HardwareHspaCapability) ?? HspaCapabilityType.R99;
                 }
                 return hsdpaType;
             }
@@ -59,8 +49,8 @@
         {
             get
             {
-                // Once any read has run GetCapsCC, the stored object is reused and the UE is not
-                // queried again.
+                // Once any read through GetCapsCC has succeeded, the stored object is reused and
+                // the UE is not queried again. Failed reads are never stored.
                 if (null != m_rrcRadioCapability)
                 {
                     return m_rrcRadioCapability.HardwareHsdpaCategory;
@@ -124,6 +114,38 @@
 
         #endregion
 
+        #region Hardware control mode
+
+        /// <summary>
+        /// Sets the control mode back to what the UE's hardware supports, undoing any limit set
+        /// with SetHspaControlMode. The UE is always queried, so the capability and categories sent
+        /// come from one reply.
+        /// Returns false, with nothing sent, when the query fails or the reported capability is not
+        /// a known one; otherwise returns the result of SetHspaControlMode.
+        /// </summary>
+        public bool RestoreHardwareHspaControlMode()
+        {
+            var caps = GetCapsCC();
+            if (null == caps)
+            {
+                return false;
+            }
+
+            // No fallback to R99 here, unlike in HardwareHspaCapability: sending a guess would
+            // limit the UE instead of restoring it.
+            HspaCapabilityType? capability = ToCapabilityType(caps.HardwareHspaCapability);
+            if (!capability.HasValue)
+            {
+                return false;
+            }
+
+            // SetHspaControlMode ignores the categories that the capability does not use.
+            return SetHspaControlMode(
+                capability.Value, caps.HardwareHsdpaCategory, caps.HardwareHsupaCategory);
+        }
+
+        #endregion
+
         #region Private members
 
         [CLSCompliant(false)]
@@ -138,20 +160,41 @@
                 return (WcdmaRrcRadioCapability)EndInvoke(m_workItem);
             }
 
-            m_rrcRadioCapability = new WcdmaRrcRadioCapability(TvpChannel.GetCommonControlFromUE(
+            var caps = new WcdmaRrcRadioCapability(TvpChannel.GetCommonControlFromUE(
                 new WcdmaRrcRadioCapability(OperationType.Get)));
             
             // On a non-Success reply, Done(null) releases a caller waiting in EndInvoke and null
-            // is returned, though the reply stays stored in m_rrcRadioCapability.
-            if (m_rrcRadioCapability == null || m_rrcRadioCapability.Result != CommonControlResult.Success)
+            // is returned. The reply is dropped, so an object stored by an earlier read is kept.
+            if (caps == null || caps.Result != CommonControlResult.Success)
             {
                 if (m_workItem != null)
                     m_workItem.Done(null);
                 return null; 
             }
+
+            // Stored before Done, so that a released caller already finds the new object.
+            m_rrcRadioCapability = caps;
             if (m_workItem != null)
                 m_workItem.Done(m_rrcRadioCapability);
             return m_rrcRadioCapability;
+        }
+
+        /// <summary>
+        /// Translates the capability reported by the UE; null when the value is not a known one.
+        /// </summary>
+        private static HspaCapabilityType? ToCapabilityType(WcdmaHspaCapability capability)
+        {
+            switch (capability)
+            {
+                case WcdmaHspaCapability.R99Only:
+                    return HspaCapabilityType.R99;
+                case WcdmaHspaCapability.Hsdpa:
+                    return HspaCapabilityType.Hsdpa;
+                case WcdmaHspaCapability.HsdpaHsupa:
+                    return HspaCapabilityType.HsdpaHsupa;
+                default:
+                    return null;
+            }
         }
         #endregion
 
